The camera can come to rest slightly past the start or end marker. The marker is only checked before a step is taken, so a camera just inside it still takes a whole step and stays outside, showing a sliver of scenery beyond the intended edge. We want an opt-in setting on the camera component that makes the camera stop exactly on the marker while it follows the character or the buggy mode is active, with both parallax layers staying in proportion to the distance really travelled. It must be off by default, so existing scenes scroll as they do today.

The comment at the top of the 右 branch in Update admits the weakness: the bound is tested before the step, so the camera can end up to one step past start, and the end check works the same way. The condition asks whether start is at or left of the camera now, not where the camera will be after moving. Once the camera is outside, the same condition blocks further movement in that direction, so the excess does not grow, but it does not go away while the character stays beyond the edge either.

Take start at 1, the character at 0 facing 右, speed 0.2 and the camera at 1.1. The target is 0.2, the marker check passes because 1 is not greater than 1.1, and the camera goes to 0.9. On the next frame 1 is greater than 0.9, so the leftward step is refused and the camera rests 0.1 outside. With the setting on, that same frame ends at exactly 1. At the other side, with end at 35, a camera at 34.9 chasing a character well to the right lands on 35.1 today and on 35 with the setting.

I could move the marker test after each step, but the stepping logic is repeated for each facing and again for 跨ぎ, so that means touching every copy and keeping them in agreement. One correction at the end of Update covers all of them, because by then the camera's final x for the frame is known. It also leaves the stepping itself alone, which matters since the default has to keep today's scrolling.

The layers need as much care as the camera. The field comment says front moves opposite the camera and back moves with it, each at 0.4 of speed. If only the camera were pulled back, both layers would keep a full step's shift. In the first example front should gain 0.04 and back lose 0.04, matching the 0.1 the camera really travelled, not the 0.08 that belongs to a whole step.

There is a subtler case once the camera sits exactly on the marker. The check still passes there, so every frame with the character beyond the edge steps out and is brought back. Undoing the layer shift by subtracting the excess would leave a small rounding error each time, and those could add up over a long wait. So I record the three positions at the top of Update and rebuild the layers from them using the net camera travel. When the camera starts and finishes on the marker, that travel is zero and the layers return to exactly where they were. This assumes neither layer is parented to the camera, which still has to be checked in the scenes.

The correction belongs only to the modes in which Update follows something: 通常, 7 and 跨ぎ. In any other mode something else may be placing the camera, so it should be left alone. If the camera is already outside when a following mode runs, for instance from a position saved before the setting was turned on, it is brought to the nearest marker in one frame. That is normally a small jump, and the layers move with it by the same rule.

The setting defaults to false, and the correction is then never reached, so scenes keep their current resting positions. Callers are unaffected as well: menusetting reads back.transform.position to save it, and the title test merely adds the component. Neither the field they use nor the way positions are stored changes. The comment about ending one step past start has to mention the setting, or it becomes wrong whenever the option is on.

A test should pin the 1.1 example with the setting off and on, checking 0.9 against 1 and the layer offsets of 0.08 against 0.04. It should then run many more frames with the character still beyond start and confirm that neither layer moves. A mirrored case at end, one under 跨ぎ, and one in a non-following mode with the camera outside the markers would complete it.

@@ -2,7 +2,8 @@
  * Scrolls the camera horizontally after the character and shifts two parallax layers as it moves,
  * keeping the camera between the start and end markers. Outside the main scene, Start restores the
  * camera and both layers from save data; setDisplay then places the markers and picks the
- * background art from the scene name. Update moves the camera in fixed steps each frame. The
+ * background art from the scene name. Update moves the camera in fixed steps each frame; with
+ * stopAtMarkers set, a step that ends past a marker is cut short to end on it. The
  * facing comes from the character in normal mode or mode 7, and from the buggy in 跨ぎ mode. On quit
  * the three positions are saved, unless movemode is 5, for the next Start to restore.
  */
@@ -24,6 +25,10 @@
 	/// </summary>
 	public GameObject front;
 	public GameObject back;
+	/// <summary>
+	/// When true, the camera stops exactly on start or end instead of up to one step past it.
+	/// </summary>
+	public bool stopAtMarkers=false;
 	/// <summary>
 	/// Camera step in world units per frame, not per second.
 	/// </summary>
@@ -75,12 +80,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Positions before this frame's steps; holdAtMarkers rebuilds the layers from them.
+		Vector3 cameraFrom = transform.position;
+		Vector3 frontFrom = front.transform.position;
+		Vector3 backFrom = back.transform.position;
+
 		// The target is chara x plus 0.2 when muki is 右 and minus 0.2 otherwise. Each branch then
 		// tries a leftward step and a rightward step toward it.
 		if (move.movemode == (int)MOVEMODE.通常 || move.movemode == 7) {
 			if (chara.GetComponent<move> ().muki == "右") {
-				// The bound is tested before the step, so the camera can end up to one step past
-				// start; the end check works the same way.
+				// The bound is tested before the step, so the step can end up to its own length
+				// past start; the end check works the same way. Only stopAtMarkers corrects this,
+				// at the end of Update.
 				if (start.transform.position.x <= transform.position.x) {
 					if (transform.position.x > chara.transform.position.x + 0.2f) {
 						// With speed 0.2, chara at 5 and the camera at 5.3, the camera moves to
@@ -204,6 +215,28 @@
 			}
 		}
 
+		// Only the modes followed above are corrected; in any other mode the camera is left alone.
+		if (stopAtMarkers && (move.movemode == (int)MOVEMODE.通常 || move.movemode == 7 || move.movemode == (int)MOVEMODE.跨ぎ)) {
+			holdAtMarkers (cameraFrom, frontFrom, backFrom);
+		}
+	}
+
+	/// <summary>
+	/// Puts a camera that ended past start or end back on that marker, and shifts the layers by
+	/// the distance the camera really travelled since the given positions.
+	/// </summary>
+	void holdAtMarkers(Vector3 cameraFrom, Vector3 frontFrom, Vector3 backFrom){
+		float heldX = Mathf.Clamp (transform.position.x, start.transform.position.x, end.transform.position.x);
+		if (heldX == transform.position.x) {
+			return;
+		}
+		transform.position = new Vector3 (heldX, transform.position.y, transform.position.z);
+
+		// Measured from the old positions, so a camera waiting on a marker gives a travel of 0 and
+		// the layers do not drift.
+		float travel = (heldX - cameraFrom.x) * 0.4f;
+		front.transform.position = frontFrom - new Vector3 (travel, 0, 0);
+		back.transform.position = backFrom + new Vector3 (travel, 0, 0);
 	}
 
 	void OnApplicationQuit(){
